In flight the companion follows at one fixed speed however far it has fallen behind, so it cannot close the gap on an owner flying equally fast. It should catch up smoothly when it lags, then settle close behind, while movement near the stop point stays unchanged.

UpdateFlyMove steps straight toward the stop point, and the length of that step is FlySpeed times Time.deltaTime. The remaining distance plays no part in it. FlySpeed is probably taken from the owner, so once the companion has dropped behind an owner in steady flight, both cover the same ground each frame and the gap persists until the owner slows down or stops. The speed needs to depend on how far the stop point is.

The simplest answer would be a flat multiplier on FlySpeed, but that would run the companion all the way onto the stop point while the owner is still flying. Arrival there probably sends it back to idle, so it would wait, fall behind and rush again. I prefer a boost that fades out before arrival: plain FlySpeed up to a quarter of MoveDistance, then an even rise to one and a half times FlySpeed at MoveDistance, and no more beyond that. Tying both ends to MoveDistance keeps the ramp in proportion if that field is tuned, and avoids another setting.

Take a FlySpeed of 10, a MoveDistance of 4 and a frame of 0.02 seconds. Today the step is 0.2 at any gap. With the ramp, a gap of 4 gives 0.3, a gap of 2.5 gives 0.25, and a gap of 1 or less still gives 0.2. Behind an owner at that same speed, the gap therefore shrinks toward roughly 1 instead of staying where it was.

A FlySpeed of 0 still yields no movement, and a MoveDistance of 0 makes InverseLerp return 0, which leaves the plain speed. Obj_OtherPlayer switches flight on and off through SetFlyState, which needs no change; the visible difference is a quicker return from a distance. The comment that promises a step at FlySpeed has to follow the new rule. A test should pin the speed at a quarter of MoveDistance, midway up the ramp, at MoveDistance, and well past it, where it must stay capped.

@@ -580,9 +580,23 @@
         }
     }
 
+    /// <summary>
+    /// Flight speed for the remaining gap to the stop point: FlySpeed up to a quarter of
+    /// MoveDistance, rising evenly to 1.5 times FlySpeed at MoveDistance and beyond.
+    /// </summary>
+    private float GetFlyFollowSpeed(float gap)
+    {
+        // The boost fades out before arrival, so the soul settles behind a flying owner.
+        float CatchUpScale = 1.5f;
+        float SettleDistance = MoveDistance * 0.25f;
+        float lag = Mathf.InverseLerp(SettleDistance, MoveDistance, gap);
+
+        return FlySpeed * Mathf.Lerp(1f, CatchUpScale, lag);
+    }
+
     private void UpdateFlyMove()
     {
-        // Takes a straight-line step toward the target at FlySpeed per second, height included,
+        // Takes a straight-line step toward the target at GetFlyFollowSpeed's rate, height included,
         // while the yaw turns only in the horizontal plane.
         Vector3 target = new Vector3(m_TargetPos.x, m_TargetPos.y, m_TargetPos.z);
         Vector3 TargetDirection = target - rootTransform.position;
@@ -595,7 +609,8 @@
         MeForward = MeForward.normalized;
 
         // 计算下一帧移动
-        float MoveDis = FlySpeed * Time.deltaTime;
+        float Gap = Vector3.Distance(rootTransform.position, target);
+        float MoveDis = GetFlyFollowSpeed(Gap) * Time.deltaTime;
         Vector3 NextPosition = rootTransform.position + MeDirection * MoveDis;
 
         Vector3 TargetDir = target - NextPosition;
